Numeric cells cannot be loaded into date, timestamp or timestamp-with-offset columns: Excel holds dates as serial numbers, yet such a number fails conversion instead of becoming the date it stands for. Accept numeric serials there, keeping everything that converts today unchanged.

The date cases in the type switch hand the cell straight to Convert.ToDateTime with the component culture, and DT_DBTIMESTAMPOFFSET does the same before it applies an offset. That works for a DateTime and for text the culture can parse, but .NET refuses every numeric type there with an InvalidCastException. Excel keeps a date as a count of days with the time as a fraction, so a reader that returns raw cell values probably delivers a double for a perfectly good date. The row then ends up wherever the caller sends failed conversions.

I put the rule in one helper, ConvertToDateTime, and call it from both places, so plain timestamps and offset timestamps cannot drift apart. It recognises double, float, decimal, int and long and goes through DateTime.FromOADate, which uses nearly the same day count as Excel. Everything else still reaches Convert.ToDateTime with _cultureInfo. I leave numeric text alone: a string such as "43831" may be an identifier in the wrong column, and guessing would hide that.

Take a cell holding the double 43831.5 in a DT_DBTIMESTAMP column. Now it throws; with the helper it gives 1 January 2020 at 12:00. Early serials need care, because Excel counts a 29 February 1900 that never existed. FromOADate turns 1 into 31 December 1899, while Excel means 1 January 1900, so serials from 1 up to but not including 60 move forward one day. From 61 on the two counts agree.

A number outside the range FromOADate accepts still throws, so it remains a failed conversion. Workbooks using the 1904 date system cannot be told apart from the number alone, so their raw serials are read on the 1900 basis. Tests should pin 43831.5, the serials 1, 59 and 61, an out-of-range number, and a DateTime and a culture-formatted string giving the results they give today.

@@ -873,10 +873,10 @@
                 case DataType.DT_DBDATE:
                 case DataType.DT_DBTIMESTAMP:
                 case DataType.DT_DBTIMESTAMP2:
-                    buffer[bufferIndex] = Convert.ToDateTime(value, _cultureInfo);
+                    buffer[bufferIndex] = ConvertToDateTime(value);
                     break;
                 case DataType.DT_DBTIMESTAMPOFFSET:
-                    DateTime dtTemp = Convert.ToDateTime(value, _cultureInfo);
+                    DateTime dtTemp = ConvertToDateTime(value);
 
                     // The implicit DateTime-to-DateTimeOffset conversion applies the local time
                     // zone offset unless the DateTime's Kind is Utc, in which case the offset is
@@ -962,6 +962,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads a numeric cell as an Excel serial date in the 1900 date system; for example,
+        /// 43831.5 becomes 2020-01-01 12:00. Any other value is converted with the component locale.
+        /// </summary>
+        private DateTime ConvertToDateTime(object value)
+        {
+            if (value is double || value is float || value is decimal || value is int || value is long)
+            {
+                double serial = Convert.ToDouble(value, _cultureInfo);
+
+                // Excel counts a 29 February 1900 that never existed, so serials before it are one
+                // day behind the OLE Automation date.
+                return DateTime.FromOADate(serial >= 1 && serial < 60 ? serial + 1 : serial);
+            }
+
+            return Convert.ToDateTime(value, _cultureInfo);
+        }
+
         protected override void FinalizeInput(int inputId)
         {
             // Unloads the domain only on the path that created it in SetupForExecute.
